The merge, convert, check and mark-rows buttons stop at the first file that raises an error. The rest of the tree is then never processed and no closing message appears. When the message does appear, it never says which files the second count stands for.

A bad file should count in the second number and the run should go on. The closing message should name the files behind that number, up to twenty, then say how many more there are, giving the error text where there is one. A file that cannot be read or converted should keep its earlier converted copy. Clean runs keep today's message.

The convert, check, mark and merge handlers share one shape: walk the files, do the work, show two counts. The second count is meant for files that did not go well, but nothing in these loops catches an exception. A single throw leaves the handler, skips the remaining files and skips the message box too.

The counters show the gap plainly. In btnConvertFiles_Click, btnConvertFormat_Click and btnMarkRows_Click, failedFiles is set to 0 and next used when the message is built. It can only ever show zero, whatever happened. The merge does have a branch that raises failedCount, but only for a false result from MergeTables, and an exception passes that branch by.

The check handlers are slightly different. Their otherCount does grow, because any result that is not equal to the expected string lands there. The user still learns only a number, and over a whole tree that gives no way to find the files concerned. A throw from ReplaceSpecialText or ReplaceInText ends those runs just as it does the others.

The convert loops hold a second problem that matters more once a run is expected to survive a failure. They delete the existing target before they read the source. If ReadText or the converter then throws, the earlier output is already gone and nothing has replaced it. I want the read and the conversion to finish first, so the old copy is deleted only when there is new text to write.

Take three matching files a, b and c, where reading b throws. Under the present lines a is converted, b's old target is deleted, the exception leaves the handler, c is never touched and no message appears. With the new lines a and c are converted, b keeps its old target, and the message carries the counts 2 and 1 followed by b's full path, a colon and the exception text.

I considered just adding a try/catch and a failedFiles++ to each loop. That makes the number honest but leaves the user hunting for the file, and it repeats the five-part message block in every handler. A small private class that holds both counts and the list of failed files serves all six operations, and each loop then only has to say whether a file went through or not.

The counts and the list belong together for another reason: every file that raises the second number should also be offered to the list. With one AddFailed method doing both, the number and the names cannot drift apart. For the checks this means a file with an unexpected result is listed by its path alone. I do not append the returned string there, since I do not know how long or how readable it is.

The list needs a bound, because a message box with hundreds of paths could grow taller than the screen. I settle on twenty entries. With 25 failures the message shows the count 25, twenty paths, and a last line reading "... +5". With exactly twenty failures there is no such last line, because the test is strictly greater than the limit.

Wording is the other constraint. The fixed message texts come from GetResourceString by number, and I do not want to depend on new entries there. The additions are therefore language-neutral: paths, the platform's own exception message, and the "... +" line. On a run with nothing in the second count, the text is built from the same pieces in the same order as now, so it comes out identical. The merge keeps its own two texts and passes null for the closing one, which concatenation treats as nothing.

For the merge, the counting sits at the end of the method that does the work. I split that in two: the working part returns the result of MergeTables, and MergeTablePair keeps its name and parameters and becomes the place where a pair is counted or recorded. Its callers therefore need no change. A failed pair is listed under its first file. The two counter fields give way to one report field, created afresh on each click, so a second run does not inherit failures from the first.

In btnMarkRows_Click the whole sequence of load, flag and export goes inside the try. A partner table without the column that the row indexer asks for throws before ExportRows is reached, so that file stays as it was on disk and is listed. A failure during ExportRows itself may still leave a damaged file, exactly as it can today, but now the user at least learns which file to look at.

I catch Exception broadly rather than only IO errors. The failures that matter here probably include parsing and missing-column errors as well as locked files, and the text is shown, not swallowed. The directory listing stays outside the try on purpose: if the root folder is missing there is nothing to go on with, so that error still surfaces as it does now.

From what I know of the program, the form is opened by the configuration editor with a path passed to its constructor. Neither the constructor nor the handler signatures change, so that caller and the button wiring are unaffected. The new class stays private to the form.

A test should pin down a folder with one failing file between two good ones, for each operation: both good files are processed, the counts are 2 and 1, and the bad path appears. For the converters it should also assert that an existing target survives a failing source. The report text deserves its own cases at zero, twenty and twenty-one failures, with zero compared literally against today's concatenation.

@@ -4,9 +4,9 @@
  * table files into one data-set file, converting or checking text files, and flagging rows in
  * stored data sets. Each button handler reads txtPath when clicked, so the path can be typed or
  * chosen with the folder dialog. Search patterns, folder prefixes, column names and message texts
- * all come from the string table through GetResourceString. The merge handler shares
- * convertedCount, failedCount and the single TableFileReader with its helpers; the other handlers
- * keep their counters local.
+ * all come from the string table through GetResourceString. The merge handler shares mergeReport
+ * and the single TableFileReader with its helpers; the convert, check and mark handlers keep their
+ * BatchReport local. All of these go on after a file that fails and list it in the closing message.
  */
 using System;
 using System.Data;
@@ -26,11 +26,10 @@
     {
         #region Class Members
         /// <summary>
-        /// Merge counters, reset by btnMergeTables_Click before the recursive walk, raised by
+        /// Merge result, replaced by btnMergeTables_Click before the recursive walk, filled by
         /// MergeTablePair once per pair and shown in the closing message.
         /// </summary>
-        private int convertedCount;
-        private int failedCount;
+        private BatchReport mergeReport;
         /// <summary>
         /// One reader, created in the constructor and reused by the merge and both convert handlers
         /// to read and write table and text files.
@@ -274,16 +273,15 @@
         #region Merge Tables
 
         /// <summary>
-        /// Counters are reset so the message reports only this run.
+        /// A new report is started so the message covers only this run.
         /// </summary>
         private void btnMergeTables_Click(object sender, EventArgs e)
         {
-            convertedCount = 0;
-            failedCount = 0;
+            mergeReport = new BatchReport();
 
             MergeTablesInFolder(new DirectoryInfo(txtPath.Text));
 
-            MessageBox.Show(GetResourceString(64306) + convertedCount.ToString() + GetResourceString(64318) + failedCount.ToString());
+            MessageBox.Show(mergeReport.GetText(GetResourceString(64306), GetResourceString(64318), null));
         }
 
         /// <summary>
@@ -347,7 +345,7 @@
         /// then converts numbers in the first table and merges. Because the rewrite comes before
         /// FormatNumbers, the source files get the reader's layout but not the number changes.
         /// </summary>
-        private void MergeTablePair(string filePath, string partnerPath, string basePath)
+        private bool MergePairFiles(string filePath, string partnerPath, string basePath)
         {
             bool loaded = false;
             DataTable table = tableReader.ReadTable(filePath, ref loaded);
@@ -359,10 +357,26 @@
             // Changes the table in place, so MergeTables sees the converted text.
             FormatNumbers(table);
 
-            if (MergeTables(basePath + GetResourceString(24740), table, partnerTable))
-                convertedCount++;
-            else
-                failedCount++;
+            return MergeTables(basePath + GetResourceString(24740), table, partnerTable);
+        }
+
+        /// <summary>
+        /// Merges one pair and counts it. A failure is recorded under the first file of the pair,
+        /// and the walk goes on with the next pair.
+        /// </summary>
+        private void MergeTablePair(string filePath, string partnerPath, string basePath)
+        {
+            try
+            {
+                if (MergePairFiles(filePath, partnerPath, basePath))
+                    mergeReport.AddProcessed();
+                else
+                    mergeReport.AddFailed(filePath, null);
+            }
+            catch (Exception ex)
+            {
+                mergeReport.AddFailed(filePath, ex.Message);
+            }
         }
 
         /// <summary>
@@ -574,13 +588,12 @@
         /// <summary>
         /// For each matching file in the tree, reads the text as UTF-8, passes it through
         /// CombineText and writes the result beside it with a new extension, replacing any earlier
-        /// copy. The message joins five parts: two counts with fixed texts around them.
+        /// copy. A file that raises an error is reported as failed and the run goes on.
         /// </summary>
         private void btnConvertFiles_Click(object sender, EventArgs e)
         {
             TableFileReader helper = tableReader;
-            int convertedFiles = 0;
-            int failedFiles = 0;
+            BatchReport report = new BatchReport();
             DirectoryInfo directory = new DirectoryInfo(txtPath.Text);
 
             // The file list is taken before any output is written, so files created in this run
@@ -588,22 +601,24 @@
             foreach (FileInfo file in directory.GetFiles(GetResourceString(24726), SearchOption.AllDirectories))
             {
                 string targetPath = file.FullName.Remove(file.FullName.LastIndexOf('.')) + GetResourceString(44162);
-                if (File.Exists(targetPath))
-                    File.Delete(targetPath);
-
-                string content = (string)helper.ReadText(file.FullName, Encoding.UTF8);
-                string converted = (string)FileConverter.CombineText(content, "");
-                helper.WriteText(targetPath, converted);
-                convertedFiles++;
-            }
-
-            string[] message = new string[5];
-            message[0] = GetResourceString(42678);
-            message[1] = convertedFiles.ToString();
-            message[2] = GetResourceString(64700);
-            message[3] = failedFiles.ToString();
-            message[4] = GetResourceString(2784);
-            MessageBox.Show(string.Concat(message));
+                try
+                {
+                    string content = (string)helper.ReadText(file.FullName, Encoding.UTF8);
+                    string converted = (string)FileConverter.CombineText(content, "");
+
+                    // The earlier copy is deleted only once there is new text to replace it.
+                    if (File.Exists(targetPath))
+                        File.Delete(targetPath);
+                    helper.WriteText(targetPath, converted);
+                    report.AddProcessed();
+                }
+                catch (Exception ex)
+                {
+                    report.AddFailed(file.FullName, ex.Message);
+                }
+            }
+
+            ShowBatchReport(report);
         }
 
         /// <summary>
@@ -613,29 +628,30 @@
         private void btnConvertFormat_Click(object sender, EventArgs e)
         {
             TableFileReader helper = tableReader;
-            int convertedFiles = 0;
-            int failedFiles = 0;
+            BatchReport report = new BatchReport();
             DirectoryInfo directory = new DirectoryInfo(txtPath.Text);
 
             foreach (FileInfo file in directory.GetFiles(GetResourceString(64714), SearchOption.AllDirectories))
             {
                 string targetPath = file.FullName.Remove(file.FullName.LastIndexOf('.')) + GetResourceString(24740);
-                if (File.Exists(targetPath))
-                    File.Delete(targetPath);
-
-                string content = (string)helper.ReadText(file.FullName, Encoding.UTF8);
-                string converted = (string)FileConverter.FormatText(content, "");
-                helper.WriteText(targetPath, converted);
-                convertedFiles++;
-            }
-
-            string[] message = new string[5];
-            message[0] = GetResourceString(42678);
-            message[1] = convertedFiles.ToString();
-            message[2] = GetResourceString(64700);
-            message[3] = failedFiles.ToString();
-            message[4] = GetResourceString(2784);
-            MessageBox.Show(string.Concat(message));
+                try
+                {
+                    string content = (string)helper.ReadText(file.FullName, Encoding.UTF8);
+                    string converted = (string)FileConverter.FormatText(content, "");
+
+                    // The earlier copy is deleted only once there is new text to replace it.
+                    if (File.Exists(targetPath))
+                        File.Delete(targetPath);
+                    helper.WriteText(targetPath, converted);
+                    report.AddProcessed();
+                }
+                catch (Exception ex)
+                {
+                    report.AddFailed(file.FullName, ex.Message);
+                }
+            }
+
+            ShowBatchReport(report);
         }
 
         #endregion
@@ -646,12 +662,12 @@
         /// Picks files by extension from the whole tree. Two extensions are always taken; a third
         /// only when no file with the same base name and the first extension exists, so such a pair
         /// is checked once. Each picked file is passed as both input and output path. A result
-        /// equal to a fixed string counts as a match, anything else as other.
+        /// equal to a fixed string counts as a match. Anything else, an exception included, counts
+        /// as other and the file is listed in the message.
         /// </summary>
         private void btnCheckByType_Click(object sender, EventArgs e)
         {
-            int matchCount = 0;
-            int otherCount = 0;
+            BatchReport report = new BatchReport();
             DirectoryInfo directory = new DirectoryInfo(txtPath.Text);
 
             foreach (FileInfo file in directory.GetFiles(GetResourceString(17400), SearchOption.AllDirectories))
@@ -677,20 +693,21 @@
                 if (!check)
                     continue;
 
-                string result = (string)FileConverter.ReplaceSpecialText(file.FullName, file.FullName, "");
-                if (result == GetResourceString(24490))
-                    matchCount++;
-                else
-                    otherCount++;
-            }
-
-            string[] message = new string[5];
-            message[0] = GetResourceString(42678);
-            message[1] = matchCount.ToString();
-            message[2] = GetResourceString(64700);
-            message[3] = otherCount.ToString();
-            message[4] = GetResourceString(2784);
-            MessageBox.Show(string.Concat(message));
+                try
+                {
+                    string result = (string)FileConverter.ReplaceSpecialText(file.FullName, file.FullName, "");
+                    if (result == GetResourceString(24490))
+                        report.AddProcessed();
+                    else
+                        report.AddFailed(file.FullName, null);
+                }
+                catch (Exception ex)
+                {
+                    report.AddFailed(file.FullName, ex.Message);
+                }
+            }
+
+            ShowBatchReport(report);
         }
 
         /// <summary>
@@ -699,26 +716,26 @@
         /// </summary>
         private void btnCheckFiles_Click(object sender, EventArgs e)
         {
-            int matchCount = 0;
-            int otherCount = 0;
+            BatchReport report = new BatchReport();
             DirectoryInfo directory = new DirectoryInfo(txtPath.Text);
 
             foreach (FileInfo file in directory.GetFiles(GetResourceString(64728), SearchOption.AllDirectories))
             {
-                string result = (string)FileConverter.ReplaceInText(file.FullName, file.FullName, "");
-                if (result == GetResourceString(24490))
-                    matchCount++;
-                else
-                    otherCount++;
-            }
-
-            string[] message = new string[5];
-            message[0] = GetResourceString(42678);
-            message[1] = matchCount.ToString();
-            message[2] = GetResourceString(64700);
-            message[3] = otherCount.ToString();
-            message[4] = GetResourceString(2784);
-            MessageBox.Show(string.Concat(message));
+                try
+                {
+                    string result = (string)FileConverter.ReplaceInText(file.FullName, file.FullName, "");
+                    if (result == GetResourceString(24490))
+                        report.AddProcessed();
+                    else
+                        report.AddFailed(file.FullName, null);
+                }
+                catch (Exception ex)
+                {
+                    report.AddFailed(file.FullName, ex.Message);
+                }
+            }
+
+            ShowBatchReport(report);
         }
 
         /// <summary>
@@ -729,45 +746,104 @@
         /// </summary>
         private void btnMarkRows_Click(object sender, EventArgs e)
         {
-            int processedFiles = 0;
-            int failedFiles = 0;
+            BatchReport report = new BatchReport();
             DirectoryInfo directory = new DirectoryInfo(txtPath.Text);
 
             foreach (FileInfo file in directory.GetFiles(GetResourceString(24726), SearchOption.AllDirectories))
             {
-                DataSet dataSet = (DataSet)DataSetFile.LoadDataSet(file.FullName);
-                DataTable table = dataSet.Tables[GetResourceString(44154)];
-
-                if (table != null)
-                {
-                    if (!table.Columns.Contains(GetResourceString(64562)))
-                        table.Columns.Add(GetResourceString(64562), typeof(string));
-
-                    foreach (DataRow row in table.Rows)
+                try
+                {
+                    DataSet dataSet = (DataSet)DataSetFile.LoadDataSet(file.FullName);
+                    DataTable table = dataSet.Tables[GetResourceString(44154)];
+
+                    if (table != null)
                     {
-                        // The table must hold this column, since the row indexer is used without a
-                        // Contains check.
-                        string source = row[GetResourceString(64748)].ToString();
-                        if (source.StartsWith(GetResourceString(56102)))
-                            continue;
-                        if (source.IndexOf('@') == -1)
-                            continue;
-
-                        row[GetResourceString(64562)] = GetResourceString(1104);
+                        if (!table.Columns.Contains(GetResourceString(64562)))
+                            table.Columns.Add(GetResourceString(64562), typeof(string));
+
+                        foreach (DataRow row in table.Rows)
+                        {
+                            // Without this column the row indexer throws; the file is then
+                            // reported as failed and not exported.
+                            string source = row[GetResourceString(64748)].ToString();
+                            if (source.StartsWith(GetResourceString(56102)))
+                                continue;
+                            if (source.IndexOf('@') == -1)
+                                continue;
+
+                            row[GetResourceString(64562)] = GetResourceString(1104);
+                        }
                     }
-                }
-
-                DataSetFile.ExportRows(file.FullName, dataSet, false);
-                processedFiles++;
-            }
-
-            string[] message = new string[5];
-            message[0] = GetResourceString(42678);
-            message[1] = processedFiles.ToString();
-            message[2] = GetResourceString(64700);
-            message[3] = failedFiles.ToString();
-            message[4] = GetResourceString(2784);
-            MessageBox.Show(string.Concat(message));
+
+                    DataSetFile.ExportRows(file.FullName, dataSet, false);
+                    report.AddProcessed();
+                }
+                catch (Exception ex)
+                {
+                    report.AddFailed(file.FullName, ex.Message);
+                }
+            }
+
+            ShowBatchReport(report);
+        }
+
+        #endregion
+
+        #region Batch Report
+
+        /// <summary>
+        /// Closing message shared by the convert, check and mark handlers.
+        /// </summary>
+        private static void ShowBatchReport(BatchReport report)
+        {
+            MessageBox.Show(report.GetText(GetResourceString(42678), GetResourceString(64700), GetResourceString(2784)));
+        }
+
+        /// <summary>
+        /// Counts of one batch run together with the files behind the second count.
+        /// </summary>
+        private sealed class BatchReport
+        {
+            // Keeps the message box on the screen when many files fail.
+            private const int MaxListedFiles = 20;
+
+            private int processedCount;
+            private int failedCount;
+            private StringBuilder failedFiles = new StringBuilder();
+
+            internal void AddProcessed()
+            {
+                processedCount++;
+            }
+
+            /// <summary>
+            /// Every call is counted, but only the first MaxListedFiles are listed. reason may be
+            /// null; the path then stands alone.
+            /// </summary>
+            internal void AddFailed(string path, string reason)
+            {
+                failedCount++;
+                if (failedCount > MaxListedFiles)
+                    return;
+
+                failedFiles.Append(Environment.NewLine);
+                failedFiles.Append(path);
+                if (!string.IsNullOrEmpty(reason))
+                    failedFiles.Append(": " + reason);
+            }
+
+            /// <summary>
+            /// The two counts with the given texts around them, then one line per listed file and,
+            /// if some were left out, a last line with their number.
+            /// </summary>
+            internal string GetText(string lead, string separator, string tail)
+            {
+                string text = lead + processedCount.ToString() + separator + failedCount.ToString() + tail;
+                text = text + failedFiles.ToString();
+                if (failedCount > MaxListedFiles)
+                    text = text + Environment.NewLine + "... +" + (failedCount - MaxListedFiles).ToString();
+                return text;
+            }
         }
 
         #endregion
